The password dialog can close the wrong window. If a dialog's device operation finishes after a newer password dialog has been opened, the result closes the newer dialog, and the one that finished stays as it was. The reverse also happens: when an older dialog closes, the newer one is forgotten, so it can no longer close itself or be closed from elsewhere. Each dialog should close only itself, and closing an older one must leave the newer one working. Callers act on the dialog's outcome, so a mix-up can look like a cancelled or stuck operation.

CloseWin is an instance method, but it does not close its own instance. It takes ActionBackupPasscodeShowed off this object's msgMgr, then calls Close on whatever dialogWin holds. Both close handlers, OnClosed and WindowOnClosed, set dialogWin to null without looking at which dialog is in it. All three places assume there is only ever one dialog alive, namely the one in the static field.

GetInstance does not keep that assumption true. Its summary says it always builds a fresh dialog, stores it as the current one, and only drops a previous instance from the field. A dropped dialog is neither closed nor told to stop. The device work behind these dialogs probably runs on a background task that keeps going after the window is gone, so a dialog can also receive its result after the user has dismissed it and a second one has been opened.

Take a first dialog A with operation type 1 whose device call is slow. The user closes A, dialogWin becomes null, and the caller then asks for B, so dialogWin is B. Now A's call comes back with success and A runs CloseWin. Under the present lines dialogWin is not null, so B.Close() runs. Whatever success state was recorded went to A, so B probably reports IsOperateSucces as false, and the callers that read that property after GetInstance take it as a cancel. Under the new lines A calls Close on itself. A is already closed, WPF treats that as a no-op, and B stays open for its own result.

The second case goes the other way. A is still open when GetInstance stores B, and then A closes. Today WindowOnClosed and OnClosed both set dialogWin to null although it holds B. When B later runs CloseWin, the null check skips the Close call and B stays on screen. Any code that reaches the current dialog through the static field finds nothing as well. With the new lines A compares dialogWin with itself, sees B, and leaves the field alone, so B can still be closed from outside and closes itself regardless.

Making GetInstance close the previous dialog would look simpler, but it does not cover the first case, where A is already closed and only its late result is outstanding. It would also end a window that a caller may still be waiting on. Passing some token to the device call to ignore late results would touch far more than this problem needs. Letting an instance method act on its own instance removes the cause, and the static field keeps one role: telling outside code which dialog is the newest.

The two close handlers do identical work, and both run for one close, because base.OnClosed raises Closed and so reaches WindowOnClosed before the rest of OnClosed continues. That order matters: if some other Closed handler asks for a new dialog in between, the second unconditional reset would wipe it. I move the shared work into ReleaseInstance, which detaches the device event and clears dialogWin only when it still refers to this dialog. Running it twice is harmless, since removing a handler that is not attached does nothing and the comparison fails the second time.

For the ordinary case with one dialog nothing differs: dialogWin and this are the same object, so CloseWin closes the same window and the field ends up null. The public members keep their signatures, and callers that use GetInstance or ForceCloseWindow need no adjustment. The comments on the field and on CloseWin describe closing through the static reference, and the close button's summary says the static instance is the one closed, so those have to be corrected. The GetInstance summary should also say what becomes of a dropped dialog.

A test should pin down both orders on a UI thread. Create A, then B, close A, and check that a forced close still closes B and sets its IsOperateSucces. Then close A, create B, let A's late result arrive, and check that B is still open. A single dialog that succeeds should close and leave no current instance behind.

@@ -33,8 +33,9 @@
         private bool IsAutoclose = false;
         private log4net.ILog logger = log4net.LogManager.GetLogger("ShowInputPwdDialog");
         /// <summary>
-        /// Most recently created dialog. CloseWin, ForceCloseWindow and the device event act on
-        /// this instance, and both close handlers reset it to null.
+        /// Most recently created dialog, kept so that ForceCloseWindow can reach it from
+        /// elsewhere. An older dialog may still be open or waiting for a device result, so each
+        /// dialog closes itself and resets this field only while the field still refers to it.
         /// </summary>
         static ShowInputPwdDialog dialogWin = null;
         /// <summary>
@@ -84,8 +85,9 @@
         }
 
         /// <summary>
-        /// Detaches the device event and closes the window held in the static field rather than
-        /// calling Close on this object.
+        /// Detaches the device event and closes this dialog, even when a newer one is held in the
+        /// static field. Close does nothing on a window that is already closed, so a device result
+        /// that arrives late is harmless.
         /// </summary>
         private void CloseWin()
         {
@@ -93,34 +95,38 @@
             {
                 msgMgr.ActionBackupPasscodeShowed -= Action_BackupPasscodeShowed;
             }
-            if (dialogWin != null)
-            {
-                dialogWin.Close();
-            }
-
+            this.Close();
         }
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            ReleaseInstance();
+        }
+        private void WindowOnClosed(object sender, EventArgs e)
+        {
+            ReleaseInstance();
+        }
+        /// <summary>
+        /// Detaches the device event and gives up the static reference if it is still this dialog.
+        /// Both close handlers call it, so it has to be safe to run twice.
+        /// </summary>
+        private void ReleaseInstance()
+        {
             if (msgMgr != null)
             {
                 msgMgr.ActionBackupPasscodeShowed -= Action_BackupPasscodeShowed;
             }
             // Clearing the static reference makes ForceCloseWindow do nothing once the dialog is
-            // gone.
-            dialogWin = null;
-        }
-        private void WindowOnClosed(object sender, EventArgs e)
-        {
-            if (msgMgr != null)
-            {
-                msgMgr.ActionBackupPasscodeShowed -= Action_BackupPasscodeShowed;
-            }
-            dialogWin = null;
+            // gone. A newer dialog in the field must stay reachable.
+            if (ReferenceEquals(dialogWin, this))
+            {
+                dialogWin = null;
+            }
         }
         /// <summary>
         /// Always builds a fresh dialog with the given operation type and passcode and stores it as
-        /// the current instance. A previous instance is only dropped from the field.
+        /// the current instance. A previous instance is only dropped from the field; if it is still
+        /// open, it closes on its own result or by the user and leaves the new one alone.
         /// </summary>
         public static ShowInputPwdDialog GetInstance(int operatetype, string password)
         {
@@ -307,7 +313,7 @@
 
         /// <summary>
         /// Unlike Closing, this path closes through CloseWin after confirmation, so the device
-        /// event is detached and the static instance is the one closed.
+        /// event is detached before this dialog is closed.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
